The item class can only report counts for the eight item kinds it hard-codes (hammer, change, shuffle, gold hammer, plus moves, easy mode, score hunter and gold rush). When the server starts sending another item in the line item set, no code can read its count without adding another hand-written scan and another getter to this class. We want a way to ask for the total, free or paid count of any item by its server item id, with the same first-match and fall-back-to-zero rules as today. The existing eight getters must keep returning exactly what they return now.

Today every count comes from one of eight private scan methods, GetHammerCount through GetGoldRushCount. Each one calls SetItemKeys, walks the snapshot of keys, looks up the LineItem in ServerModel.Instance.line_item_set, compares item_id against one of the private static id strings, and returns the raw string chosen by GetCategoryCount for the first match, or "0" when nothing matches. The doc comment already admits that these methods differ only in the id they match. Parse calls them 24 times and stores the parsed results in _safeStorage, and the public getters read those keys back.

The result is that the set of readable items is closed. The ids are private, the scans are private, and GetCategoryCount is private, so a caller holding an item_id such as "60" has no path to its count. The only way to support a new item is to copy a 17-line scan once more, add three storage keys, three Parse lines and a getter. That is the gap: the class is the place that knows how to read item counts from the server set, but it only exposes that knowledge for a fixed list.

The natural fix follows from the duplication the comment points out. I pull the loop into one private method that takes the id as a parameter, FindCountById, with the same body the eight scans share: SetItemKeys first, the same loop over keys by index, exact string comparison against item_id, GetCategoryCount on the first match, "0" otherwise. The eight Get*Count methods then become one-line calls into it with their own id constant and their own inCategoy argument. Since the new lookup would otherwise be a ninth copy of the same loop, routing the eight through it is part of the same job rather than a separate cleanup.

On top of that sits one public method, GetCountById, taking the item id and a CAT that defaults to TOTAL, matching the default on the other public getters. It returns GetItemCount applied to FindCountById, so the string-to-long conversion and the rule that null, empty, non-numeric or out-of-range strings become 0 are exactly the ones Parse already applies.

I considered making the new method go through _safeStorage like the others, but that does not fit. Parse writes a fixed set of 24 keys; an arbitrary id has no key, and inventing keys per id would mean writing into storage for every id anyone ever asks about. Reading straight from the server set is also what GetValue effectively does anyway, since Parse runs on every read and overwrites every stored value from the server set before the read. So for the eight known ids, GetCountById should give the same number as the matching getter: GetHammer() stores GetItemCount(GetHammerCount(CAT.TOTAL)) and reads it back, and GetCountById("11") computes GetItemCount(FindCountById("11", CAT.TOTAL)), which is the same scan. The equality still relies on SecurityContext returning what SetLong stored, which is probably true but worth pinning in a test.

I also considered exposing the id constants or an enum of item kinds and a single switch-based getter. That would still cover only the eight kinds, which is the very restriction the task is about, so a string id is the right parameter: it is what the server itself uses in item_id.

Behaviour for existing callers stays put. The game controller reads hammer, gold hammer, wave and change totals, and the passive item button reads gold rush, score hunter, easy mode and plus moves totals, all through the public getters. Those getters, GetValue and Parse are untouched, and each Get*Count still passes its own id and category, so the same LineItem is found in the same key order and the same string comes back. The mapping of GetWave to the shuffle keys and id "13" is unchanged too.

A worked example: suppose the server set holds key "a" with item_id "11", count "3", free_count "1", pay_count "2", and key "b" with item_id "60", count "7". Today GetHammer() returns 3 and GetHammer(CAT.FREE) returns 1, and nothing in the class can report the 7. With the new method, GetCountById("11") returns 3, GetCountById("11", CAT.PAY) returns 2, GetCountById("60") returns 7, and GetHammer() still returns 3.

Unknown and malformed cases follow the existing rules. GetCountById("99") finds no match, FindCountById returns "0", and GetItemCount turns it into 0. If item "60" has free_count "abc", GetCountById("60", CAT.FREE) yields 0 because long.TryParse fails and leaves count at 0. The comparison is an exact string match, so "060" or "60 " does not match "60", same as the known ids today.

When two lines share an item_id, the first one in key order still wins, exactly as the old doc comment states. I keep that rule and move the comment onto FindCountById so it stays true; summing duplicates would be a different change and would alter what the existing getters return.

SetItemKeys is still called at the start of every scan, so a lookup by id after the server set changes picks up new or removed keys the same way the existing scans do. Parse continues to make 24 passes per read; the new method makes one pass per call and does not run Parse at all.

Comments need mending in three places. The header describes only the eight kinds read through _safeStorage, so it gains a sentence about reading any id directly. The comment on the id constants says the Get*Count scans compare them with item_id; after the change the Get*Count methods hand them to FindCountById, which does the comparison. The doc comment that sat on GetHammerCount described the scan and the "differ only in the id" fact; it moves to FindCountById and is reworded to say every Get*Count and the new public method go through it.

A test should fill line_item_set with a known id, an extra id such as "60" and no entry for some third id, then check that each of the eight getters returns the same values as before for all three CAT values, that GetCountById matches them for the known ids, that the extra id returns its count, free and paid values, that a missing id returns 0, and that a non-numeric count string returns 0. A case with two lines carrying the same item_id should confirm that whichever comes first in the key snapshot is the one reported, for both the getter and the id lookup.

@@ -3,7 +3,8 @@
  * ServerModel.Instance.line_item_set. Every public getter goes through GetValue, which first runs
  * Parse. Parse rebuilds all 24 entries in _safeStorage by scanning the server items for each id,
  * and the getter then reads the one key it needs. Counts arrive as strings, and any that cannot be
- * parsed become 0. One shared instance is reached through it.
+ * parsed become 0. Counts for any other item id the server sends can be read by id, straight from
+ * the server items without going through _safeStorage. One shared instance is reached through it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 	/// </summary>
 	List<string> keys;
 	/// <summary>
-	/// The Get*Count scans compare these with LineItem.item_id as exact strings.
+	/// The Get*Count methods hand these to FindCountById, which compares them with LineItem.item_id
+	/// as exact strings.
 	/// </summary>
 	private static string HAMMER_ID = "11";
 	private static string CHANGE_ID = "12";
@@ -241,6 +243,16 @@
 	}
 
 	/// <summary>
+	/// Returns the count of any server item by its item_id, for example "11" for the hammer or an id
+	/// that has no getter of its own. It reads the server items directly and does not touch
+	/// _safeStorage, so for the eight known ids it gives the same value as their getters.
+	/// </summary>
+	public long GetCountById(string inItemId, CAT inCategory = CAT.TOTAL)
+	{
+		return GetItemCount(FindCountById(inItemId, inCategory));
+	}
+
+	/// <summary>
 	/// Rebuilds the key list when it is empty, its size differs from the server set, or any of its
 	/// keys is no longer in the server set.
 	/// </summary>
@@ -270,158 +282,65 @@
 
 	/// <summary>
 	/// The first item whose item_id matches wins, in key-list order. With no match this returns
-	/// "0", which Parse stores as 0. The other Get*Count methods differ only in the id they match.
-	/// </summary>
+	/// "0", which GetItemCount turns into 0. Every Get*Count method and GetCountById scan through here.
+	/// </summary>
+	string FindCountById(string inItemId, CAT inCategory)
+	{
+		SetItemKeys();
+
+		ServerData.LineItem lineItem;
+
+		for (int i = 0; i < keys.Count; i++)
+		{
+			lineItem = ServerModel.Instance.line_item_set[keys[i]];
+
+			if (lineItem.item_id == inItemId)
+			{
+				return GetCategoryCount(lineItem, inCategory);
+			}
+		}
+
+		return "0";
+	}
+
 	string GetHammerCount(CAT inCategoy)
 	{
-		SetItemKeys();
-
-		ServerData.LineItem lineItem;
-
-		for (int i = 0; i < keys.Count; i++)
-		{
-			lineItem = ServerModel.Instance.line_item_set[keys[i]];
-
-			if (lineItem.item_id == HAMMER_ID)
-			{
-				return GetCategoryCount(lineItem, inCategoy);
-			}
-		}
-
-		return "0";
+		return FindCountById(HAMMER_ID, inCategoy);
 	}
 
 	string GetGoldHammerCount(CAT inCategoy)
 	{
-		SetItemKeys();
-
-		ServerData.LineItem lineItem;
-
-		for (int i = 0; i < keys.Count; i++)
-		{
-			lineItem = ServerModel.Instance.line_item_set[keys[i]];
-
-			if (lineItem.item_id == HAMMER_GOLD_ID)
-			{
-				return GetCategoryCount(lineItem, inCategoy);
-			}
-		}
-
-		return "0";
+		return FindCountById(HAMMER_GOLD_ID, inCategoy);
 	}
 
 	string GetChangeCount(CAT inCategoy)
 	{
-		SetItemKeys();
-
-		ServerData.LineItem lineItem;
-
-		for (int i = 0; i < keys.Count; i++)
-		{
-			lineItem = ServerModel.Instance.line_item_set[keys[i]];
-
-			if (lineItem.item_id == CHANGE_ID)
-			{
-				return GetCategoryCount(lineItem, inCategoy);
-			}
-		}
-
-		return "0";
+		return FindCountById(CHANGE_ID, inCategoy);
 	}
 
 	string GetShuffleCount(CAT inCategoy)
 	{
-		SetItemKeys();
-
-		ServerData.LineItem lineItem;
-
-		for (int i = 0; i < keys.Count; i++)
-		{
-			lineItem = ServerModel.Instance.line_item_set[keys[i]];
-
-			if (lineItem.item_id == SHUFFLE_ID)
-			{
-				return GetCategoryCount(lineItem, inCategoy);
-			}
-		}
-
-		return "0";
+		return FindCountById(SHUFFLE_ID, inCategoy);
 	}
 
 	string GetEasyModeCount(CAT inCategoy)
 	{
-		SetItemKeys();
-
-		ServerData.LineItem lineItem;
-
-		for (int i = 0; i < keys.Count; i++)
-		{
-			lineItem = ServerModel.Instance.line_item_set[keys[i]];
-
-			if (lineItem.item_id == EASY_MODE_ID)
-			{
-				return GetCategoryCount(lineItem, inCategoy);
-			}
-		}
-
-		return "0";
+		return FindCountById(EASY_MODE_ID, inCategoy);
 	}
 
 	string GetPlusMovesCount(CAT inCategoy)
 	{
-		SetItemKeys();
-
-		ServerData.LineItem lineItem;
-
-		for (int i = 0; i < keys.Count; i++)
-		{
-			lineItem = ServerModel.Instance.line_item_set[keys[i]];
-
-			if (lineItem.item_id == PLUS_MOVES_ID)
-			{
-				return GetCategoryCount(lineItem, inCategoy);
-			}
-		}
-
-		return "0";
+		return FindCountById(PLUS_MOVES_ID, inCategoy);
 	}
 
 	string GetScoreHunterCount(CAT inCategoy)
 	{
-		SetItemKeys();
-
-		ServerData.LineItem lineItem;
-
-		for (int i = 0; i < keys.Count; i++)
-		{
-			lineItem = ServerModel.Instance.line_item_set[keys[i]];
-
-			if (lineItem.item_id == SCORE_HUNTER_ID)
-			{
-				return GetCategoryCount(lineItem, inCategoy);
-			}
-		}
-
-		return "0";
+		return FindCountById(SCORE_HUNTER_ID, inCategoy);
 	}
 
 	string GetGoldRushCount(CAT inCategoy)
 	{
-		SetItemKeys();
-
-		ServerData.LineItem lineItem;
-
-		for (int i = 0; i < keys.Count; i++)
-		{
-			lineItem = ServerModel.Instance.line_item_set[keys[i]];
-
-			if (lineItem.item_id == GOLD_RUSH_ID)
-			{
-				return GetCategoryCount(lineItem, inCategoy);
-			}
-		}
-
-		return "0";
+		return FindCountById(GOLD_RUSH_ID, inCategoy);
 	}
 
 	#endregion
